Saving lawn options always sends the per-zone schedule flags, even to robots that report too few parameters to have them. On those robots the save reports failure although every real option was written. Skip these flags when the robot does not support them.

Today Send_lawn_options_info always fills the values dictionary with the eight program and inactive-time options, then adds seven more. A loop adds one entry per zone from Main_Zone to Subzone_4, keyed from API_EEPROM_PARAM_ID_ENABLE_PROGRAM_SCHEDULE_ZONE_MAIN. Each entry goes through Robot_set_eeprom_param, and any write that is not acknowledged clears all_acknowledged. Get_lawn_options_info reads those zone flags from ids 509 to 515. It also offers show_program_enable only when Number_of_eeproms_in_robot is above 509. So the reader already treats robots with 509 or fewer parameters as lacking the zone schedule, but the writer does not.

The fix is to add the zone entries only when Number_of_eeproms_in_robot > 509, the same test the reader uses. Keeping one condition means the two methods agree about which robots have zone schedules. I could instead ignore failed acknowledgements for those ids. That would still send packets for parameters the robot does not have. It would also still reach the cache update. There, Eeprom_param_values.Find probably returns null for a missing id, so an acknowledged write would throw. Leaving the entries out of the dictionary avoids the packets and the lookup together.

Take a robot that reports 480 parameters. Today the call sends 15 writes. The seven zone writes are probably not acknowledged, so the method returns false even when all eight real options were stored. After the change it sends 8 writes and returns true when those 8 are acknowledged. A robot that reports 520 parameters still gets all 15 writes in the same order, and nothing changes for it. The boundary is exact: at 509 parameters the flags are skipped, and at 510 they are sent. A test should cover 509 and 510 and check the returned flag for a robot that acknowledges every write it receives.

The in-memory LawnOptionsInfo on older robots still holds program_zones_enabled values, which are now simply not sent. Callers that pass the info object today need nothing new. Two doc comments become false and must be corrected. Send's summary says every option is written back. Get's summary says Send writes the same fields back.

@@ -399,7 +399,8 @@
 
         /// <summary>
         /// Decodes the scheduling options from cached EEPROM values. Send_lawn_options_info writes
-        /// the same fields back with the inverse encoding.
+        /// the same fields back with the inverse encoding, except the zone schedule flags, which it
+        /// skips when the robot reports 509 or fewer parameters.
         /// </summary>
         public override LawnOptionsInfo Get_lawn_options_info()
         {
@@ -443,7 +444,8 @@
         }
 
         /// <summary>
-        /// Writes each lawn option back to the EEPROM parameter that Get_lawn_options_info reads it from, in the same encoding
+        /// Writes each lawn option back to the EEPROM parameter that Get_lawn_options_info reads it from, in the same encoding.
+        /// The zone schedule flags are written only when the robot reports more than 509 parameters.
         /// </summary>
         /// <returns>True when the robot acknowledged every write</returns>
         public override bool Send_lawn_options_info(LawnOptionsInfo lawn_options_info)
@@ -467,11 +469,17 @@
                 { EepromParameterId.API_EEPROM_PARAM_ID_INACTIVE_TIME_FROM_2, (int)lawn_options_info.inactive_hour_from_2.TotalMinutes },
                 { EepromParameterId.API_EEPROM_PARAM_ID_INACTIVE_TIME_TO_2, (int)lawn_options_info.inactive_hour_to_2.TotalMinutes }
             };
+            // The zone schedule flags sit at ids 509 and up, so they are written only when the
+            // robot reports more than 509 parameters, the same test that sets show_program_enable.
+            // Robots without them still get the other options, and the result is not failed for
+            // parameters they do not have.
+            bool zone_schedules_supported = Number_of_eeproms_in_robot > 509;
             // Each zone index is added to the main-zone schedule id, which relies on the schedule
             // ids being consecutive in Zones order. A repeated key would make Add throw before
             // anything is sent.
-            for (int zone = (int)Zones.Main_Zone; zone <= (int)Zones.Subzone_4; zone++)
-                values.Add(EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_SCHEDULE_ZONE_MAIN + zone, lawn_options_info.program_zones_enabled[zone] ? 1 : 0);
+            if (zone_schedules_supported)
+                for (int zone = (int)Zones.Main_Zone; zone <= (int)Zones.Subzone_4; zone++)
+                    values.Add(EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_PROGRAM_SCHEDULE_ZONE_MAIN + zone, lawn_options_info.program_zones_enabled[zone] ? 1 : 0);
 
             bool all_acknowledged = true;
             foreach (var value in values)
